The endless environment row in the javelin event can run out under the camera. The rearmost element only jumps to the front once it trails the camera by a fixed four element widths, whatever `nElementsToDisplay` is set to. With a short row, the camera reaches the empty space beyond the last element long before anything is recycled. Only one element moves per frame, so a fast camera pan can also outrun the row. Recycling should follow the configured row length, keep up with any camera speed, and treat the animated camera and the main camera the same way.

`Init` lays out `nElementsToDisplay` elements centred on the animated camera. The first element sits `(nElementsToDisplay-1)*(elementWidth/2)` to the left of the camera's x, and each later element is chained one `elementWidth` along the previous element's right vector. `Update` then watches the rearmost element, `listElements[0]`. Once the camera's x is more than `4 * elementWidth` past it, the element jumps `nElementsToDisplay * elementWidth` forward and the list is rotated so index 0 is again the rearmost. The same block appears twice: once against `AthleticEvent.manager.cameraAnimGO` and once against `Camera.main`.

The recycle threshold has nothing to do with the layout. Init centres the row, so the rearmost element starts half a row, `(n-1)/2` widths, behind the camera. The threshold is always four widths. These match only for a row of nine. For a longer row, elements are recycled before they have gone far behind. For a shorter row, the front runs out. With `n = 3` and `elementWidth = 10`, Init places elements at -10, 0 and 10 around a camera at 0. Today nothing is recycled until the camera passes x = 30, well beyond the front element at 10, so the scene is empty ahead of the camera for most of that stretch.

The second weakness is the single `if`. At most one element moves per frame, so any frame in which the camera covers more than one width leaves the row falling behind. With `n = 9` and width 10 the row spans -40 to 40. If the camera jumps from 0 to 35 in one frame, only -40 moves, to 50. The other three elements that are now more than four widths behind wait for later frames, one each, while the camera keeps moving.

I tie the threshold to the layout by computing the half-row span once, with the same expression Init uses, and using it both for centring and as the maximum lag. For a row of nine it is exactly `4 * elementWidth`, so that case behaves as it does today. For `n = 3` the lag becomes 10, so the rearmost element moves as soon as the camera is a little past the starting point, and the row keeps a full element ahead. I considered using half of `n` widths instead of `(n-1)/2`. That would shift the behaviour of the nine-element row by half a width for no gain, and it would no longer match the offset Init already centres with.

The `if` becomes a `while`, so one frame recycles as many elements as the camera has left behind. In the jump example above, -40, -30, -20 and -10 all move in that frame, since their lags are 75, 65, 55 and 45. The loop stops at 0, whose lag of 35 is not more than 40. A `while` needs a guarantee that it ends. Each move adds `nElementsToDisplay * elementWidth` along `transform.right`, but the check measures along world x. If `elementWidth` is zero, or an element is turned so its right vector does not point forward, the lag would never shrink. So the move lives in a small method that reports whether the element's x actually increased, and the loop breaks as soon as it did not. In that degenerate case the behaviour is no worse than today's one move per frame.

The duplicated branches in `Update` collapse into one. A helper returns the animated camera's x when `cameraAnimGO` exists and the main camera's x otherwise. Init uses the same helper. Today Init reads `cameraAnimGO` unconditionally while `Update` already falls back to `Camera.main`, so the row could be laid out against one camera and recycled against another. With the helper, both always measure from the same reference. When `cameraAnimGO` is set, which is the case the event normally runs in, Init produces exactly the positions it does now.

Nothing public changes. `Init()` keeps its signature for `JavelinThrowEvent`. `elementWidth` and `nElementsToDisplay` keep their meaning. The rotation still keeps index 0 as the rearmost element, so later iterations of the loop and later frames see the same invariant. The comment in Update currently says "4 widths" and "at most one element moves per frame", and it needs to be rewritten because it would no longer be true.

Edge cases: with `n = 1` the half span is zero. The single element then moves one width forward whenever the camera passes its x, which is the only sensible behaviour for a one-element row. An empty list is still skipped by the existing `Count > 0` check, so `listElements[0]` is never read before Init.

A test should check that with `n = 3` and width 10, a camera at 11 causes a recycle, which today needs a camera beyond 30. It should check that a jump of 35 with `n = 9` moves four elements in one update and leaves the list ordered by x. It should also check that a zero `elementWidth` makes `Update` return instead of hanging.

@@ -31,10 +31,10 @@
         // Clearing drops references only; elements are drawn from the recycler again below.
         listElements.Clear();
 
-        // The row is centred on the camera. For example, 5 elements of width 10 with the camera at
-        // 0 give -20, -10, 0, 10 and 20. Later elements chain along the previous element's right
-        // vector.
-        float deltaPosX = AthleticEvent.manager.cameraAnimGO.transform.position.x - (nElementsToDisplay-1)*(elementWidth/2);
+        // The row is centred on the reference camera (the animated camera, or the main camera when
+        // there is none). For example, 5 elements of width 10 with the camera at 0 give -20, -10,
+        // 0, 10 and 20. Later elements chain along the previous element's right vector.
+        float deltaPosX = ReferencePosX() - HalfRowSpan();
         for (int i = 0; i < nElementsToDisplay; i++)
         {
             GameObject go = ObjectRecyclerManagement.manager.NextFree("ENVIRONMENT_ELEMENT");
@@ -57,28 +57,48 @@
     {
         if (listElements.Count > 0)
         {
-            if (AthleticEvent.manager.cameraAnimGO)
+            // While the rearmost element is more than half a row behind (the same offset Init
+            // centres with), it jumps n widths forward. Rotating the list keeps index 0 the
+            // rearmost element. Several elements may move in one frame so a fast camera never
+            // outruns the row.
+            float cameraPosX = ReferencePosX();
+            float maxLag = HalfRowSpan();
+            while (cameraPosX - listElements[0].transform.position.x > maxLag)
             {
-                // Once the rearmost element is more than 4 widths behind, it jumps n widths
-                // forward. Rotating the list keeps index 0 the rearmost element. At most one
-                // element moves per frame.
-                if (AthleticEvent.manager.cameraAnimGO.transform.position.x - listElements[0].transform.position.x > 4 * elementWidth)
+                if (!RecycleRearElement())
                 {
-                    listElements[0].transform.position = listElements[0].transform.position + nElementsToDisplay * elementWidth * listElements[0].transform.right;
-                    listElements.Add(listElements[0]);
-                    listElements.RemoveAt(0);
-                }
-            }
-            else
-            {
-                if (Camera.main.transform.position.x - listElements[0].transform.position.x > 4 * elementWidth)
-                {
-                    listElements[0].transform.position = listElements[0].transform.position + nElementsToDisplay * elementWidth * listElements[0].transform.right;
-                    listElements.Add(listElements[0]);
-                    listElements.RemoveAt(0);
+                    break;
                 }
             }
         }
     }
+
+    // X position the row follows: the animated camera when there is one, otherwise the main camera.
+    float ReferencePosX()
+    {
+        if (AthleticEvent.manager.cameraAnimGO)
+        {
+            return AthleticEvent.manager.cameraAnimGO.transform.position.x;
+        }
+        return Camera.main.transform.position.x;
+    }
+
+    // Distance from the camera to either end element of a freshly centred row.
+    float HalfRowSpan()
+    {
+        return (nElementsToDisplay - 1) * (elementWidth / 2);
+    }
+
+    // Moves the rearmost element to the front of the row. Returns false when the move does not
+    // carry it forward along x (zero width or a turned element), so callers never loop forever.
+    bool RecycleRearElement()
+    {
+        GameObject rear = listElements[0];
+        float oldPosX = rear.transform.position.x;
+        rear.transform.position = rear.transform.position + nElementsToDisplay * elementWidth * rear.transform.right;
+        listElements.Add(rear);
+        listElements.RemoveAt(0);
+        return rear.transform.position.x > oldPosX;
+    }
     #endregion
 }
